On the mutual contract report, a detail row's amount belongs only in the columns its benefit name and code call for. Today each kind of row sets some of the amount cells and leaves the rest alone, so a figure from an earlier row can still be standing beside the current one. The life and non-life running sums also are not cleared when the report starts, so printing it again can build on the previous figures. Every row should show its amount in its own columns with the others blank, and each print should total from zero.

The handler for xrTableCell17 does two jobs at once. It decides where a row's amount is shown, based on ArmsName and ArmsCode, and it feeds the running sums. Both jobs are spread over four nested branches, and each branch writes only the cells its author was thinking about. No branch settles all four amount cells, and that is the root of the display problem.

Taking the branches as they stand, a life row with code L0001 fills c72c134f7970f4fc06b45bf207742368f and c6d496b9c0a5c9e354e35f64f0a5dedce and empties the source cell, but says nothing about cadc995edbe5b57fbb34b40cc6e25af75. A life row with any other code fills that last cell and says nothing about the first two. The two non-life branches have similar gaps: one never touches cadc995edbe5b57fbb34b40cc6e25af75, the other never touches the pair used for L0001.

This matters because a report control is one object reused for every detail row. Text assigned in a BeforePrint handler stays on an unbound cell until something assigns it again. The three target cells are probably unbound, since their whole purpose here is to receive text copied from cd17851cb352a2c6c705474d576fd4b25. If one of them is bound to a field, the effect differs: it shows its own value next to the moved amount, which is no better for the reader of the report.

Two rows make it concrete. The first is LIFE with code L0001 and amount 150.00, the second is LIFE with code L0004 and amount 200.00. Under the present lines the first row puts 150.00 in both L0001 cells. The second puts 200.00 in cadc995edbe5b57fbb34b40cc6e25af75 and empties the source, but the L0001 pair is not assigned, so unbound cells still read 150.00 on a row whose amount is 200.00. With the new lines that pair is set to empty and only 200.00 shows.

The second weakness is in the running sums c1ca07fe28a0f9b8dca17b06d5f4a6bc8 and c588df031e7e10513a0f5e3da27e6c71d. The row handler only ever increases them, and neither is among the resets that close the report-level handler. With the two rows above, the life sum reaches 350 on a first print. If the same report object prints again, it continues from 350 and ends at 700. Clearing both at report start makes the second print end at 350 as well.

I still have to check whether some other part of the class clears these two sums. If it does, zeroing them at the start of the report is harmless, because no detail row has printed by then. I put the resets in the report-level handler and not in a band handler on purpose: nothing in the row code suggests that these sums are meant to restart per group, and restarting them there could change figures that are correct on a single print today.

For the cells, the smallest repair would be one or two extra assignments to string.Empty in each branch. I decide against it, because the rule would remain scattered over four places and the next new column would reopen the same gap. Two yes-or-no facts settle everything: whether the name is a life name, and whether the code is L0001. With those two facts each target cell can be written once, with its own condition, and a missing case is then easy to spot.

The name test needs tidying for the same reason. It currently repeats ArmsName.ToUpper().Trim() seven times in a single condition. I move the seven names into a static set and look up the upper-cased name in it. ArmsName is already trimmed when it is read, so dropping the repeated Trim has no effect, and keeping ToUpper means exactly the same names match as before. A row named " basic life " still counts as a life row.

The amount has to be read from the source cell before anything is rewritten, since that cell is emptied for most rows. Keeping the text in a local makes this explicit, and both the placement and the sums can then work from the same value. The present code reads the amount back from whichever cell has just received it, so the arithmetic depends on the order of the display assignments. Separating the two removes that dependency without changing the number that goes into each sum.

The total c820ad5d688f9487f91910a83fea9f4e8 needs care. Today it adds whatever remains in the source cell after the branches, which is zero for every row whose amount has moved. Only a non-life row with a code other than L0001 keeps its text there, so I state that condition directly. For such a row with 80.00, the non-life sum and this total both grow by 80, before and after. For a non-life L0001 row with 80.00, only the non-life sum grows.

Unreadable amounts must behave as they do now. Suppose a non-life L0001 row carries the text "abc": at present the text moves to c6d496b9c0a5c9e354e35f64f0a5dedce, the conversion throws, the catch swallows it and no sum changes. I keep placement ahead of conversion so the text still appears in its column and nothing is added. A blank amount counts as zero, as before. Tightening the broad catch would be a separate decision, and I leave it alone.

For rows that keep their amount in the source cell, I do not assign that cell at all. Writing the same text back looks harmless, but the cell is probably bound, and an assignment could affect how the value is formatted or exported. So the source is only ever emptied, and only when the amount has gone elsewhere. The three target cells, by contrast, are always assigned. I should confirm in the layout that none of them carries a value of its own that is wanted on some rows.

A test should print the four combinations of life or non-life and L0001 or another code, in several orders, and check all four amount cells on each row, the blank ones included. It should then print the same report object twice and expect equal life and non-life sums both times. A row with a blank amount and one with unreadable text complete the set: both leave every sum unchanged, and the unreadable text still shows in its proper column.

@@ -11,12 +11,20 @@
 using BLL;
 using SolvoRa.Report;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace FenraTo.Web.Reports
 {
     public partial class RALRATIX_MutualContract : ReportBase
     {
+        // Names that count as life rows, in upper case; look them up with an upper-cased name.
+        private static readonly HashSet<string> LifeNames = new HashSet<string>
+        {
+            "LIFE", "BASIC LIFE", "SUPPLEMENTARY LIFE", "OPTIONAL 1", "OPTIONAL 2",
+            "WAITING PERIOD", "DEPENDANT LIFE"
+        };
+
         /// <summary>
         /// Runs before the report prints, so every counter starts from zero and a second render
         /// does not add to the totals of the first.
@@ -30,6 +38,8 @@
             buyAmountTotal = 0;
             netQuantityTotal = 0;
             amountDifference = 0;
+            c1ca07fe28a0f9b8dca17b06d5f4a6bc8 = 0;
+            c588df031e7e10513a0f5e3da27e6c71d = 0;
         }
 
         /// <summary>
@@ -61,8 +71,9 @@
             }
         }
         /// <summary>
-        /// Moves the source amount into a target column and adds it to a running sum; any
-        /// conversion error is swallowed and skips the remaining steps for that row.
+        /// Shows the row's amount in the columns its name and code call for, blanks the other
+        /// amount columns, and adds the amount to the running sums; any conversion error is
+        /// swallowed and leaves the sums unchanged for that row.
         /// </summary>
         private void xrTableCell17_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -72,49 +83,47 @@
                 string ArmsName = cbe9ec38a8be6a13199bb42ce82a1a2bf.Text.Trim();
                 // Matching is case-insensitive and ignores surrounding spaces, so " basic life "
                 // counts as a life row.
-                if (ArmsName.ToUpper().Trim() == "LIFE" || ArmsName.ToUpper().Trim() == "BASIC LIFE" || ArmsName.ToUpper().Trim() == "SUPPLEMENTARY LIFE" || ArmsName.ToUpper().Trim() == "OPTIONAL 1" || ArmsName.ToUpper().Trim() == "OPTIONAL 2" || ArmsName.ToUpper().Trim() == "WAITING PERIOD" || ArmsName.ToUpper().Trim() == "DEPENDANT LIFE")
+                bool isLife = LifeNames.Contains(ArmsName.ToUpper());
+                bool isL0001 = ArmsCode == "L0001";
+                string amountText = cd17851cb352a2c6c705474d576fd4b25.Text;
+
+                // Placed before it is converted, so an unreadable amount still shows in its column
+                // but adds to no sum. A blank amount counts as 0.
+                PlaceRowAmount(amountText, isLife, isL0001);
+                double amount = string.IsNullOrWhiteSpace(amountText) ? 0 : Convert.ToDouble(amountText);
+
+                if (isLife)
                 {
-                    if (ArmsCode == "L0001")
-                    {
-                        c72c134f7970f4fc06b45bf207742368f.Text = cd17851cb352a2c6c705474d576fd4b25.Text;
-                        c6d496b9c0a5c9e354e35f64f0a5dedce.Text = cd17851cb352a2c6c705474d576fd4b25.Text;
-                        cd17851cb352a2c6c705474d576fd4b25.Text = string.Empty;
-                        // A blank cell adds "0", so an empty amount adds nothing instead of
-                        // throwing a FormatException.
-                        c1ca07fe28a0f9b8dca17b06d5f4a6bc8 += Convert.ToDouble(string.IsNullOrWhiteSpace(c72c134f7970f4fc06b45bf207742368f.Text.Trim()) ? "0" : c72c134f7970f4fc06b45bf207742368f.Text);
-                    }
-                    else
-                    {
-                        cadc995edbe5b57fbb34b40cc6e25af75.Text = cd17851cb352a2c6c705474d576fd4b25.Text;
-                        cd17851cb352a2c6c705474d576fd4b25.Text = string.Empty;
-                        c1ca07fe28a0f9b8dca17b06d5f4a6bc8 += Convert.ToDouble(string.IsNullOrWhiteSpace(cadc995edbe5b57fbb34b40cc6e25af75.Text.Trim()) ? "0" : cadc995edbe5b57fbb34b40cc6e25af75.Text);
-                    }
+                    c1ca07fe28a0f9b8dca17b06d5f4a6bc8 += amount;
                 }
                 else
                 {
-                    if (ArmsCode == "L0001")
-                    {
-                        c6d496b9c0a5c9e354e35f64f0a5dedce.Text = cd17851cb352a2c6c705474d576fd4b25.Text;
-                        cd17851cb352a2c6c705474d576fd4b25.Text = string.Empty;
-                        c72c134f7970f4fc06b45bf207742368f.Text = string.Empty;
-                        c588df031e7e10513a0f5e3da27e6c71d += Convert.ToDouble(string.IsNullOrWhiteSpace(c6d496b9c0a5c9e354e35f64f0a5dedce.Text.Trim()) ? "0" : c6d496b9c0a5c9e354e35f64f0a5dedce.Text);
-                    }
-                    else
-                    {
-                        // In this branch the source cell keeps its text, so its value is the one
-                        // added below.
-                        cadc995edbe5b57fbb34b40cc6e25af75.Text = string.Empty;
-                        c588df031e7e10513a0f5e3da27e6c71d += Convert.ToDouble(string.IsNullOrWhiteSpace(cd17851cb352a2c6c705474d576fd4b25.Text.Trim()) ? "0" : cd17851cb352a2c6c705474d576fd4b25.Text);
-                    }
+                    c588df031e7e10513a0f5e3da27e6c71d += amount;
                 }
 
-                // Reads the source cell after the branches above, so only non-life rows whose code
-                // is not L0001 add a non-zero amount here. For example, an amount of 150 moved to
-                // another column leaves this cell empty, which gives "0" and adds 0.
-                c820ad5d688f9487f91910a83fea9f4e8 += Convert.ToDouble(cd17851cb352a2c6c705474d576fd4b25.Text.ToString().Trim() == string.Empty ? "0" + cd17851cb352a2c6c705474d576fd4b25.Text : cd17851cb352a2c6c705474d576fd4b25.Text);
+                // Only amounts that stay in the source cell count towards this total.
+                if (!isLife && !isL0001)
+                {
+                    c820ad5d688f9487f91910a83fea9f4e8 += amount;
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes every target column on every row, so no text from an earlier row stays behind.
+        /// The source cell keeps its text only for non-life rows whose code is not L0001.
+        /// </summary>
+        private void PlaceRowAmount(string amountText, bool isLife, bool isL0001)
+        {
+            c72c134f7970f4fc06b45bf207742368f.Text = isLife && isL0001 ? amountText : string.Empty;
+            c6d496b9c0a5c9e354e35f64f0a5dedce.Text = isL0001 ? amountText : string.Empty;
+            cadc995edbe5b57fbb34b40cc6e25af75.Text = isLife && !isL0001 ? amountText : string.Empty;
+            if (isLife || isL0001)
+            {
+                cd17851cb352a2c6c705474d576fd4b25.Text = string.Empty;
             }
         }
 
